The tests only check that slow paths are slow enough. The unanswered-command test has a lower bound but no upper bound. No test checks that answered commands leave the command queue at once. Neither the queue nor a command chain is exercised with more than a couple of steps. The firmware progress stream gets only a check on its last value.

A regression that held the queue for a timeout period after each answer, or resent once too often, would make every exchange many times slower and still pass. Every await here could also hang forever. The queue's fast path should be pinned with timing bounds and an ordering check.

The command queue is the path every exchange with a device goes through. The unanswered-command test shows its shape. A command to an address nobody answers is resent once and times out after two TIMEOUT periods. A command queued behind it is only sent after that timeout. So the queue sends one command at a time and moves on when the current one is either answered or given up. Nothing in the file says how fast it moves on when a command is answered, which is the case that matters on every normal call.

Today's assertions are all about the slow branch, and only one way round. The unanswered command must take at least 2 * TIMEOUT - 100 ms. Suppose the communicator waited a third period, or resent twice, or held the queue for a full period after a reply arrived. Every test would still pass. It would only take longer. The queued command's answer is checked for value ("2.3") but not for when it comes. Because every async test awaits a bare task, a regression that stalls the queue for good turns into a hung test run instead of a failure.

I want the tests to fail in those cases. The first piece is a small helper that races a task against Task.Delay with Task.WhenAny. It returns the result if the task wins and throws a TimeoutException naming the limit otherwise. I use WhenAny rather than a newer framework method so the file does not depend on a runtime version beyond what it already uses. The non-generic TaskCompletionSource it already relies on needs a fairly recent runtime, but I would rather not raise the bar further. Next to the helper goes a Burst constant of 10. It sets how many steps the new throughput tests queue, so both tests and their bounds scale together.

In the timeout test I keep the lower bound exactly as it is and add an upper one. The elapsed time must be under 3 * TIMEOUT, because one resend means two periods and a third would mean an extra resend or a stalled timer. The message reports the elapsed milliseconds. The queued readSoftwareRev is then awaited through the helper with a limit of one TIMEOUT period, counted from the moment the timeout fired. Say TIMEOUT were 1000. Today a timeout at 2050 ms passes, and so does one at 3100 ms. With the new bound the first still passes and the second fails. Likewise, the queued answer arriving 1500 ms after the timeout passes today and fails under the new check, because it means the queue sat idle for a further period before sending.

The main new case is a burst of answered commands. For each i below Burst it queues a saveNvParam of "i8 sBurst_i" without awaiting, then a loadNvParam of "i8", keeping the load tasks. Because the queue is strictly one-at-a-time, each load goes out only after the save queued just before it has been answered. So load i must read "Burst_i". Comparing the whole array against Enumerable.Range(0, Burst) formatted the same way checks both that every command was answered and that the queue kept FIFO order under load. With Burst at 10, the expected array runs from "Burst_0" to "Burst_9". A reordering, such as a load overtaking its save, shows up as a mismatch at that index.

The timing bound for the burst needs some care. There are 2 * Burst commands. If each answered command held the queue for a full period, the burst would need about 2 * Burst periods. I assert that the whole burst finishes in under Burst periods, half of that stall figure. That leaves a lot of room for a slow machine and the Python simulator's round trips. It still fails clearly if answers stop releasing the queue. The await itself goes through the helper with a 2 * Burst * TIMEOUT limit, so a stuck queue fails instead of hanging. The saves' own tasks are discarded. Each one completes with either the reply or null, and the load checks are what reveal a lost save.

A command chain is the other place where many commands follow each other. The existing chain test has three steps and only looks at the failure branch. I add a chain of Burst readSoftwareRev steps, each with a success callback that counts the answers. The count goes through Interlocked.Increment, which needs a using for System.Threading. The steps are probably sequential anyway. I do not want the assertion to depend on memory visibility between the communicator's callback thread and the test thread. The success parameter is an action on the reply string, which is how the existing chain uses it with v => name = v. So a void-bodied lambda fits.

The chain's completion callback receives false when a step's timeout handler returns false. On a chain where every step is answered it should probably receive true, so I assert true. I also assert that exactly Burst answers were counted and that the chain finished in under Burst / 2 periods. The stopwatch starts immediately before ExecuteChain, so building the chain is not timed. Its completion is awaited through the helper with a 2 * Burst * TIMEOUT limit. With Burst at 10 that means exactly ten answers and five periods at most. A chain that waited a period between steps would need about ten periods and fails.

The firmware upload reports its progress into a queue, probably once per chunk. That is the most repetitive callback stream in the file, and today only its last value is checked, against 1. I add two checks after that. Every value must lie between 0 and 1, and each value must be at least the one before it, checked by zipping the queue with itself shifted by one. A culture bug that parses "0,5" as 5 would break the first check. Reporting chunks out of order would break the second. Neither shows up in the final value alone. Both checks run after the upload task has completed, so the queue is no longer being written.

I leave the broadcast and error tests alone. Their waits are bounded by the broadcast window or by a single event. Their timing depends on the window argument, not on the queue's release path that I am trying to pin.

Edge cases I considered: Burst must stay small enough that the generous hang limits, 2 * Burst * TIMEOUT, remain a reasonable ceiling for a test. Ten keeps the worst case about twenty periods. The burst uses names with an underscore like the existing "Front_Desk" value, so the simulator's string argument handling is the same one the first test already relies on. The chain test and burst test use only Receiver, which answers in every other test, so a failure points at the queue and not at the simulated device. xUnit gives each test a fresh link, so the burst's saved names cannot leak into the chain test's expectation of "Lobby_Receiver".

Finally, the file's header comment lists what the tests cover. I extend it to mention the timing bounds on the queue and chains and the throughput bursts, so the description stays true.

@@ -4,7 +4,9 @@
  * callback-based command API into a task that completes with the reply data, or with null when the
  * command times out. The tests cover single commands and their queue, broadcasts on the stick's
  * channel, refusals raised through the Error event, command chains, firmware upload after
- * unlocking, and firmware header checks.
+ * unlocking, and firmware header checks. The queue and chains are also timed: answered commands
+ * must release the queue at once, so bursts of them finish well inside the periods a stall would
+ * cost, and a timed-out command must not hold the queue longer than its resends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Fenrevel.SignaLink;
 using Xunit;
@@ -34,6 +37,19 @@
             return answer.Task;
         }
 
+        // How many commands the throughput tests queue back to back.
+        private const int Burst = 10;
+
+        // Awaits a task but fails instead of hanging when it has not finished within the limit.
+        private static async Task<T> Within<T>(Task<T> task, TimeSpan limit)
+        {
+            if (await Task.WhenAny(task, Task.Delay(limit)) != task)
+            {
+                throw new TimeoutException($"No result within {limit.TotalMilliseconds} ms");
+            }
+            return await task;
+        }
+
         [Fact]
         public async Task ACommandIsAnsweredFromTheDevicesState()
         {
@@ -43,6 +59,28 @@
             // been answered.
             await Ask(Receiver, "saveNvParam", "i8 sFront_Desk");
             Assert.Equal("Front_Desk", await Ask(Receiver, "loadNvParam", "i8"));
+        }
+
+        [Fact]
+        public async Task ABurstOfAnsweredCommandsIsSentBackToBackInOrder()
+        {
+            // Every save and load is queued at once without awaiting; the queue must send each
+            // one as soon as the one before it is answered, never holding it for a TIMEOUT period.
+            var watch = Stopwatch.StartNew();
+            var loads = new Task<string>[Burst];
+            for (var i = 0; i < Burst; i++)
+            {
+                _ = Ask(Receiver, "saveNvParam", $"i8 sBurst_{i}");
+                loads[i] = Ask(Receiver, "loadNvParam", "i8");
+            }
+            var names = await Within(Task.WhenAll(loads), TimeSpan.FromMilliseconds(2 * PythonCommunicator.TIMEOUT * Burst));
+            watch.Stop();
+
+            // Each load reads the save queued just before it, which proves the queue kept its order.
+            Assert.Equal(Enumerable.Range(0, Burst).Select(i => $"Burst_{i}"), names);
+            // Two commands per step: had every answered command held the queue for a full period
+            // the burst would need 2 * Burst periods, so half of that leaves room for a slow host.
+            Assert.True(watch.Elapsed < TimeSpan.FromMilliseconds(PythonCommunicator.TIMEOUT * Burst), $"Burst took {watch.ElapsedMilliseconds} ms");
         }
 
         [Fact]
@@ -57,9 +95,14 @@
             // it is sent.
             var queued = Ask(Receiver, "readSoftwareRev");
 
-            // The 100 ms deducted from two full periods leaves room for timer slack.
-            Assert.True(await timedOut.Task >= TimeSpan.FromMilliseconds(2 * PythonCommunicator.TIMEOUT - 100));
-            Assert.Equal("2.3", await queued);
+            // The 100 ms deducted from two full periods leaves room for timer slack; a third
+            // period would mean the unanswered command was resent once too often.
+            var elapsed = await timedOut.Task;
+            Assert.True(elapsed >= TimeSpan.FromMilliseconds(2 * PythonCommunicator.TIMEOUT - 100));
+            Assert.True(elapsed < TimeSpan.FromMilliseconds(3 * PythonCommunicator.TIMEOUT), $"Timed out after {elapsed.TotalMilliseconds} ms");
+            // Once the timeout has fired, the queued command goes out at once and is answered
+            // within a single period rather than after a further one.
+            Assert.Equal("2.3", await Within(queued, TimeSpan.FromMilliseconds(PythonCommunicator.TIMEOUT)));
         }
 
         [Fact]
@@ -153,6 +196,26 @@
         }
 
         [Fact]
+        public async Task ALongChainRunsEveryStepWithoutWaiting()
+        {
+            var completed = new TaskCompletionSource<bool>();
+            var answered = 0;
+            var chain = new CommandChain(_communicator, completed.SetResult);
+            for (var i = 0; i < Burst; i++)
+            {
+                chain.AddCommand(Receiver, "readSoftwareRev", success: _ => Interlocked.Increment(ref answered));
+            }
+            var watch = Stopwatch.StartNew();
+            chain.ExecuteChain();
+
+            // Every step is answered, so the chain completes successfully after all of them ran.
+            Assert.True(await Within(completed.Task, TimeSpan.FromMilliseconds(2 * PythonCommunicator.TIMEOUT * Burst)));
+            Assert.Equal(Burst, answered);
+            // A chain that waited a period between steps would need Burst periods; half is ample.
+            Assert.True(watch.Elapsed < TimeSpan.FromMilliseconds(PythonCommunicator.TIMEOUT * Burst / 2.0), $"Chain took {watch.ElapsedMilliseconds} ms");
+        }
+
+        [Fact]
         public async Task FirmwareIsUploadedOnlyToAnUnlockedDevice()
         {
             var payload = Path.GetTempFileName();
@@ -184,6 +247,9 @@
             Assert.Equal((int)SnapFirmwareResult.Complete, await Upload(progress));
             // The last progress value must parse as exactly 1 despite the comma culture.
             Assert.Equal(1f, progress.Last());
+            // Every step reported along the way is a fraction of the whole and never goes back.
+            Assert.All(progress, p => Assert.InRange(p, 0f, 1f));
+            Assert.True(progress.Zip(progress.Skip(1), (a, b) => b >= a).All(up => up), "Progress went backwards");
             File.Delete(payload);
         }
 
